In long infinite runs of the desert level, the Soldier delay keeps shrinking and the shooting speed keeps growing every round without end, so late rounds drift towards a near-continuous stream of Soldiers and unbounded fire. Difficulty should level off: the delay should never go below 1 and the shooting multiplier never above 2. Early rounds must play exactly as they do now.

At the end of startNextWaveInInfiniteLevels the level multiplies eneFactory.infiniteFactoryDelay by 0.85 and adds 0.16 to shootSpeedMulti. Neither statement has a stopping point. The delay starts at 4 in Construct and decays geometrically, so it never reaches zero but gets arbitrarily close to it, while the multiplier starts at 0.75 and grows in a straight line for as long as the run lasts. The first few rounds are a sensible ramp; the fault is that nothing ends it.

Taking one call per round, the delay goes 3.4, 2.89 and onward to about 1.09 after eight rounds, and about 0.93 after nine. After twenty it is about 0.16, with the shoot multiplier at 3.95. At that point Soldiers arrive more than twenty times as often as at the start, and how long the run lasts has more to do with the arithmetic than with the player. With limits of 1 and 2, round eight still gives a delay of about 1.09, but the multiplier, which would be 2.03, stops at 2. Round nine brings the delay to 1 instead of 0.93, and round twenty gives 1 and 2 rather than 0.16 and 3.95.

I keep the 0.85 factor and the 0.16 step and clamp the results. Gentler steps would only postpone the same runaway, and they would change the opening rounds, which I want left alone. Easing asymptotically towards a limit would also avoid the runaway, but it too alters every value from the first round on. The limits of 1 and 2 are a balance choice: they leave a factory four times as fast as at the start and shooting a little under three times as fast, and they are reached within a round of each other, so the two ramps flatten out together.

One edge needs care. The base method runs earlier in the same override, and shootSpeedMulti is a level-wide value that other code probably reads and may adjust. A bare Mathf.Min would pull a value already above 2 back down, which is a new side effect nobody asked for. So I only move each number while it is still on the near side of its limit, and treat the delay the same way for symmetry. The two limits matter only in this method, so local constants beside the arithmetic are enough. Three comments describe the ramp as open-ended, in the class summary, by the factory setup and above the arithmetic, and they have to mention the limits or they become misleading.

A test should call the round change repeatedly and pin 3.4 and 0.91 after the first call, 2.89 and 1.07 after the second, then exactly 1 and 2 after nine and still after twenty, with a small float tolerance on the early values. It is also worth setting shootSpeedMulti above 2 beforehand and checking that this override does not lower it. Game creates this level through FlxNew with no arguments, and that stays valid because no signature changes.

@@ -3,8 +3,8 @@
  * endless Soldier factory, two sets of plane, tank and boss-type enemies, and a
  * survive-for-seconds goal, with startLevel called last. Hard mode lengthens the survival goal,
  * raises global spawn speed and cuts health, while normal mode drops the level spawn speed
- * sharply. Each infinite-mode round shortens the Soldier factory delay and raises shooting speed,
- * and both changes compound across rounds.
+ * sharply. Each infinite-mode round shortens the Soldier factory delay and raises shooting speed.
+ * Both changes compound across rounds until each reaches its own limit, and then they hold there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +61,8 @@
         eneFactory = FlxNew.Create<EnemyFactory>(false);
         eneFactory.Construct(typeof(Soldier), 36, 0.02f, true, false, 20f, null, -1000f, null);
         // With infinite set, the factory keeps producing Soldiers with a delay of 4 between them;
-        // each infinite round shrinks this delay.
+        // each infinite round shrinks this delay until it reaches the lower limit set in
+        // startNextWaveInInfiniteLevels.
         eneFactory.infinite = true;
         eneFactory.infiniteFactoryDelay = 4f;
         enemyFactories.Add(eneFactory);
@@ -153,10 +154,22 @@
                 setGoal(GOAL_KILL_WITH_PROPELLERS, 14f, true, string.Empty);
             }
         }
-        // Both changes compound per round. From 4, the delay goes to 3.4 and then 2.89. From the
-        // 0.75 set in Construct, the shoot multiplier goes to 0.91 and then 1.07.
-        eneFactory.infiniteFactoryDelay *= 0.85f;
-        shootSpeedMulti += 0.16f;
+        // Both changes compound per round, so each one has a limit that keeps long runs playable.
+        // From 4, the delay goes to 3.4 and then 2.89, and it settles at 1 in the ninth round. From
+        // the 0.75 set in Construct, the shoot multiplier goes to 0.91 and then 1.07, and it
+        // settles at 2 in the eighth round.
+        const float minSoldierDelay = 1f;
+        const float maxShootSpeedMulti = 2f;
+        // A value that is already past its limit is left as it is, so that the limits never make a
+        // round easier than the one before.
+        if (eneFactory.infiniteFactoryDelay > minSoldierDelay)
+        {
+            eneFactory.infiniteFactoryDelay = Mathf.Max(eneFactory.infiniteFactoryDelay * 0.85f, minSoldierDelay);
+        }
+        if (shootSpeedMulti < maxShootSpeedMulti)
+        {
+            shootSpeedMulti = Mathf.Min(shootSpeedMulti + 0.16f, maxShootSpeedMulti);
+        }
     }
 
     public override void enemyKilledSignal(Enemy enemy)
